The avatar letter can come out broken. A nickname that starts with an emoji or a character outside the basic plane gives half a character, which shows as a garbage glyph. A user id with leading spaces gives a blank avatar. The avatar should show one whole, visible character.

AvatarLetter builds a seed string and returns `seed.Substring(0, 1).ToUpperInvariant()`. Substring counts UTF-16 code units, not characters. When a nickname starts with a character stored as a surrogate pair, such as an emoji or a rare CJK ideograph, the result is a lone high surrogate. The UI has nothing valid to draw for that, so it shows a replacement box. Take "😀bob": today the avatar gets "\uD83D" by itself. A base letter followed by a combining accent, like "e\u0301ric", also loses its accent, because only the "e" is kept.

The fallback seed has a second, smaller flaw. The nickname is trimmed, but `userId ?? string.Empty` is used as is. A user id of " 42" gives a space as the avatar letter, which looks empty, while "?" is kept for a truly empty seed. The nickname already counts as blank when it is null, empty or whitespace, so trimming the user id in the same way is the consistent fix. An all-whitespace user id then reaches the "?" branch instead of showing a space.

One option is to check char.IsHighSurrogate and take two code units. That fixes emoji but not combining marks. StringInfo.GetNextTextElement(seed, 0) returns the first whole text element, so it covers both cases. It lives in System.Globalization, which the file already imports for CultureInfo. ToUpperInvariant still applies to that element: "alice" still gives "A", and "e\u0301" gives "E\u0301", which renders as an accented capital E. For "😀bob" the new result is the full two-unit emoji. For a nickname of null and a user id of " 42", the old result is " " and the new one is "4". For null and null, both give "?".

I will update the comment about the untrimmed user id, because it would become false. Tests should pin down an emoji-leading nickname giving the whole emoji, a combining-mark nickname keeping its mark, a padded user id giving its first visible character, and a whitespace-only user id giving "?". The existing caller passes `_me?.Nickname` and `_me?.UserId` and works as before.

@@ -221,10 +221,14 @@
         public static string AvatarLetter(string nickname, string userId)
         {
             // A nickname that is not blank wins and is trimmed first, so "  alice" yields "A".
-            // Otherwise userId is used untrimmed, with null treated as empty.
-            string seed = !string.IsNullOrWhiteSpace(nickname) ? nickname.Trim() : (userId ?? string.Empty);
+            // Otherwise userId is used, also trimmed, with null treated as empty.
+            string seed = !string.IsNullOrWhiteSpace(nickname) ? nickname.Trim() : (userId ?? string.Empty).Trim();
             // When both inputs yield an empty seed, the result is "?".
-            return seed.Length > 0 ? seed.Substring(0, 1).ToUpperInvariant() : "?";
+            if (seed.Length == 0) { return "?"; }
+            // Take the first whole text element rather than the first char, so a seed that starts
+            // with a surrogate pair (an emoji or a rare CJK character) or a letter followed by a
+            // combining mark is not cut in half and rendered as a broken glyph.
+            return StringInfo.GetNextTextElement(seed, 0).ToUpperInvariant();
         }
 
         /// <summary>
